A checkpoint's tank does not reliably hold up the clear. The clear check only finds tanks by the clone name "MiniTank(Clone)". miniTankPrefab is an array that can hold a different prefab for each checkpoint, so a tank built from any other prefab is never seen, and the checkpoint clears while it is still fighting. A tank that has been requested but has not appeared yet is not counted either. The spawn also reads one shared index after its delay. The checkpoint should stay uncleared until its own tank has spawned and is gone, whatever the prefab is called.

Today the clear test in AllEnemyDestroy has two parts. All eight enemyWaypoints slots must be null, and GameObject.Find("MiniTank(Clone)") must return null. The first part is sound, because Unity's overloaded equality makes a destroyed clone read as null. The second part depends on two assumptions. The first is that every tank prefab is named "MiniTank", since Unity names an instantiated copy after its prefab and adds "(Clone)". The second is that a tank requested for this wave already exists when the poll runs.

The first assumption conflicts with how the tanks are configured. miniTankArray and miniTankPrefab are parallel arrays indexed per checkpoint. Nothing in the miniTankArray doc comment ties a prefab to a name, but OnMiniTankActive leaves the default suffix on purpose so that the name search can work. The example scene setup fills miniTankPrefab by repeating one tank prefab, so the problem stays hidden there. A level that puts a differently named vehicle at one checkpoint would clear as soon as the eight soldiers are dead, with the vehicle still alive. The search also matches any active object that happens to carry that name, even one this component never spawned.

The second assumption is about timing. OnMiniTankActiveIndex does not spawn anything. It stores the index in tankActiveIndex and calls Invoke("OnMiniTankActive", 3). During those three seconds there is nothing in the scene for Find to match, so the clear test can pass as long as the eight slots are null. In normal play the hidden enemies keep their slots non-null until they are revealed and killed, so the window is rarely hit. It is easy to hit when enemies are destroyed directly, which the tests do by destroying every entry of enemyWaypoints. Take a tank wave where all eight clones are destroyed half a second after it starts. The next poll sees eight nulls and no tank, sets isCheckPointsClear and calls ResetAll. At three seconds the tank spawns into a checkpoint that is already cleared. If that tank is named "MiniTank", it stays around and then blocks the following checkpoint's clear for a reason the player cannot tell.

The shared tankActiveIndex adds one more weakness. Its own comment says that a second request inside the three-second window changes which tank spawns. Each Invoke reads whatever value is current when it fires, so two close requests would spawn the same tank twice.

I want the component to own its tanks the same way it owns its soldiers, by reference. I could make the name configurable or search for each prefab's name plus "(Clone)". That would still be a search over the whole scene with the same false matches, and it would do nothing about the pending window. Keeping the clone that Instantiate returns is both cheaper and exact. A list of tank clones, pendingTankIndices as a Queue<int> and liveTanks as a List<GameObject>, needs a new using for System.Collections.Generic. Following the file's style, both are created in the constructor next to the other collections.

The queue replaces tankActiveIndex and serves two purposes. OnMiniTankActiveIndex enqueues the requested index and schedules the same three-second Invoke. Each OnMiniTankActive dequeues exactly one index, so every delayed call spawns the tank its own request asked for, in request order. The queue's count also tells AllEnemyDestroy that a tank is still on its way. I dequeue before calling Instantiate on purpose. If a prefab entry is missing and Instantiate throws, the index is already gone, so the checkpoint cannot be blocked forever by a tank that will never appear. If OnMiniTankActive runs with nothing queued, it now returns without spawning. That call only ever comes from the Invoke scheduled next to an enqueue, so in practice it does not happen. A stray direct call would previously have spawned the tank at whatever index was last stored, and now it spawns nothing, which is the one outward difference for a caller of that public method.

The bounds behaviour of OnMiniTankActiveIndex must not change. The old loop scheduled a tank only when the argument equalled some i from 0 to miniTankArray.Length - 1, so negative indices and indices past the end did nothing. An explicit check for a value below zero or at least miniTankArray.Length keeps exactly that behaviour and reads more plainly. If miniTankArray is null, the old loop and the new length check both throw for any index that is not negative, as before. Update keeps passing the same indices, including the jump from 5 to 7, and I leave that untouched.

The new clear test checks three things in order. Any non-null enemy slot returns early, and the loop uses NUMBER_OF_CHARACTER_ENEMY in place of eight hand-written comparisons. A non-empty queue returns early. Finally, any tracked tank that is non-null and activeInHierarchy returns early. I use activeInHierarchy because GameObject.Find only ever returned active objects. A tank script that disables its object when it dies, instead of destroying it, therefore still counts as gone, as it did before. When all three checks pass, the list is emptied so it cannot grow across checkpoints, and then isCheckPointsClear is set and ResetAll runs as before.

ResetAll needs no change. Its comment already says that one-shot Invokes for tanks are not cancelled there, and that is now what makes the queue consistent: every enqueued index is matched by exactly one OnMiniTankActive call still to come. If ResetAll cancelled that Invoke, the queue would keep a stale entry, and the next checkpoint could never clear.

The edge cases look fine. The first wave and the second request no tank, so the queue and the list stay empty, and the clear depends on the eight slots exactly as before. A wave that spawns a tank clears only after the tank is null or inactive, whatever its prefab name. An object named "MiniTank(Clone)" that this component did not spawn no longer blocks a clear. A tank deactivated and later reactivated after its checkpoint has cleared is no longer tracked. That matches the intent that each checkpoint answers only for its own tanks.

Going back to the half-second example: under the new code the poll at about one second sees eight nulls, but the queue holds one index, so it returns. At three seconds the tank spawns, the queue empties and the clone goes into the list. The checkpoint clears on the first poll after that clone is destroyed or deactivated. For a wave whose prefab is named, say, "Tank", the current code clears while "Tank(Clone)" is still firing. The new code waits for it.

Some comments have to change with the code. The miniTankArray doc says OnMiniTankActive reads the entry at tankActiveIndex, and it should now mention the queued index and that prefabs need no special name. The AllEnemyDestroy summary names "MiniTank(Clone)". The comment in OnMiniTankActive explaining why the suffix is kept becomes false and should instead say that the clone is tracked by reference.

A test should cover three cases. First, a tank wave whose enemies are all destroyed before the three-second delay ends must not set isCheckPointsClear until the spawned tank is destroyed. Second, a prefab with an arbitrary name blocks the clear while its clone is active. Third, two tank requests in quick succession spawn the two requested markers' tanks, not the second one twice.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CharacterEnemyAI : MonoBehaviour
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Spawn markers for tanks, paired by index with miniTankPrefab; OnMiniTankActive reads the
-	/// entry at tankActiveIndex from both arrays.
+	/// entry at the index queued by OnMiniTankActiveIndex from both arrays. The prefabs need no
+	/// particular name, because each spawned clone is tracked by reference.
 	/// </summary>
 	public GameObject[] miniTankArray;
 
@@ -122,10 +124,17 @@
 	private bool isPlayerHitSoundActive;
 
 	/// <summary>
-	/// Set by OnMiniTankActiveIndex and read three seconds later by OnMiniTankActive, so a second
-	/// request inside that window changes which tank spawns.
-	/// </summary>
-	private int tankActiveIndex;
+	/// Tank marker indices queued by OnMiniTankActiveIndex, one per pending three-second Invoke,
+	/// so each delayed OnMiniTankActive spawns the tank its own request asked for.
+	/// </summary>
+	private Queue<int> pendingTankIndices;
+
+	/// <summary>
+	/// Tank clones spawned for the current checkpoint. An entry reads as null once Unity destroys
+	/// the tank; AllEnemyDestroy counts null or inactive entries as gone and empties the list
+	/// when the checkpoint clears.
+	/// </summary>
+	private List<GameObject> liveTanks;
 
 	/// <summary>
 	/// Exclusive upper slot bound for EnemyActive; it starts at 4, rises by one per call and
@@ -156,6 +165,8 @@
 		this.enemyWaypoints = new GameObject[NUMBER_OF_CHARACTER_ENEMY];
 		this.healthRatio = new float[] { 0.35f, 0.38f, 0.45f, 0.47f, 0.5f, 0.53f, 0.54f, 0.55f, 0.6f, 0.62f, 0.7f };
 		this.animationStopTime = 4;
+		this.pendingTankIndices = new Queue<int>();
+		this.liveTanks = new List<GameObject>();
 	}
 
 	public void Start()
@@ -525,18 +536,37 @@
 	}
 
 	/// <summary>
-	/// A checkpoint counts as clear only when all eight enemy slots are null and no active tank
-	/// clone, named "MiniTank(Clone)", exists.
+	/// A checkpoint counts as clear only when all eight enemy slots are null, no tank is still
+	/// waiting out its spawn delay and every tank spawned for the checkpoint is destroyed or
+	/// inactive.
 	/// </summary>
 	public void AllEnemyDestroy()
 	{
-		if (this.enemyWaypoints[0] == null && this.enemyWaypoints[1] == null && this.enemyWaypoints[2] == null && this.enemyWaypoints[3] == null && this.enemyWaypoints[4] == null && this.enemyWaypoints[5] == null && this.enemyWaypoints[6] == null && this.enemyWaypoints[7] == null && GameObject.Find("MiniTank(Clone)") == null)
-		{
-			// ResetAll stops this wave's timers, including this poll; the next wave waits for
-			// waypoint.isNextPointActive.
-			isCheckPointsClear = true;
-			ResetAll();
-		}
+		for (int i = 0; i < NUMBER_OF_CHARACTER_ENEMY; i++)
+		{
+			if (this.enemyWaypoints[i] != null)
+			{
+				return;
+			}
+		}
+		// A tank requested by this wave but not yet spawned still has to be fought.
+		if (this.pendingTankIndices.Count > 0)
+		{
+			return;
+		}
+		// A tank that is inactive, like one that is destroyed, no longer blocks the clear.
+		for (int i = 0; i < this.liveTanks.Count; i++)
+		{
+			if (this.liveTanks[i] != null && this.liveTanks[i].activeInHierarchy)
+			{
+				return;
+			}
+		}
+		this.liveTanks.Clear();
+		// ResetAll stops this wave's timers, including this poll; the next wave waits for
+		// waypoint.isNextPointActive.
+		isCheckPointsClear = true;
+		ResetAll();
 	}
 
 	public void OnFirstPointsEnemyActive()
@@ -916,27 +946,33 @@
 
 	public void OnMiniTankActiveIndex(int miniTankActiveIndex)
 	{
-		// The loop only checks that the index is within miniTankArray; an index outside it
-		// schedules nothing.
-		for (int i = 0; i < miniTankArray.Length; i++)
-		{
-			if (miniTankActiveIndex == i)
-			{
-				this.tankActiveIndex = i;
-				// The tank appears three seconds after the wave starts, reading tankActiveIndex
-				// when the delay ends.
-				Invoke("OnMiniTankActive", 3);
-				break;
-			}
-		}
+		// An index outside miniTankArray schedules nothing.
+		if (miniTankActiveIndex < 0 || miniTankActiveIndex >= miniTankArray.Length)
+		{
+			return;
+		}
+		// Each request queues its own index, so two requests inside the three-second delay
+		// spawn both tanks in request order, and AllEnemyDestroy sees the tank as pending.
+		this.pendingTankIndices.Enqueue(miniTankActiveIndex);
+		// The tank appears three seconds after the wave starts.
+		Invoke("OnMiniTankActive", 3);
 	}
 
 	public void OnMiniTankActive()
 	{
-		// Tank clones are found by name in AllEnemyDestroy, so this clone keeps the default
-		// "(Clone)" suffix that the check depends on.
-		GameObject miniTank = (GameObject)UnityEngine.Object.Instantiate(miniTankPrefab[tankActiveIndex], miniTankArray[tankActiveIndex].transform.position, miniTankArray[tankActiveIndex].transform.rotation);
+		// A call with no request waiting spawns nothing.
+		if (this.pendingTankIndices.Count == 0)
+		{
+			return;
+		}
+		// The index leaves the queue before spawning, so a failed spawn cannot hold the
+		// checkpoint open for good.
+		int index = this.pendingTankIndices.Dequeue();
+		GameObject miniTank = (GameObject)UnityEngine.Object.Instantiate(miniTankPrefab[index], miniTankArray[index].transform.position, miniTankArray[index].transform.rotation);
 		miniTank.SetActive(true);
+		// Tracking the clone by reference lets AllEnemyDestroy follow it whatever the prefab is
+		// named.
+		this.liveTanks.Add(miniTank);
 	}
 
 	public void ResetAll()
